Remove-XAClientPrinter sends every confirmed printer to the server in one request. With a wide wildcard that request can be very large: nothing shows how far it has got, stopping the command cannot spare any printers, and PassThru output comes only at the very end.

Add an optional BatchSize parameter, 1 or higher, that caps how many printers go into each request. When it splits the work, show progress, write PassThru output after each request, and send no further requests once the user stops the command. All confirmation prompts must still come first. Without BatchSize, nothing should change.

ProcessRecordInternal works in two steps. It collects the matched printers into an array, which runs every ShouldProcess prompt, and then it puts the whole array into one GetClientPrinterParams and calls RemoveClientPrinter once. The size of that request is whatever the match produced, and the person running the command has no say in it.

Three consequences follow from that single call. While it runs, the cmdlet has no point at which it can say anything about progress. It also has no point at which it can notice that the pipeline is being stopped, because the whole list has already been handed over. And the PassThru objects are written only after the call returns and CheckImaError has run, so a caller who wants to act on removed printers waits for all of them.

What is missing is a place between requests, so I split the confirmed array into consecutive slices and send one request per slice. The split belongs after the prompts and not before them. Matching and confirmation happen together in EnumShouldProcessPrinters, and ToArray deliberately finishes all prompts before anything is removed. If I sent requests while enumerating, the user would be answering questions about later printers when earlier ones were already gone. The comment above that ToArray call says the array is reused for the PassThru lookup, which stops being accurate, so I reword it around the guarantee that still matters.

The size has to be the caller's choice. A fixed built-in limit would change how many requests existing scripts send, and nothing in this code tells me what a good number is for a given server. So BatchSize is optional, and its unset value of zero means one request for everything. ValidateRange with a minimum of 1 rejects an explicit zero or a negative number at binding time, which keeps zero free to mean "not given" and means the loop can never step by nothing.

The effective size is BatchSize when it is above zero and below the number of confirmed printers, and otherwise the full count. Clamping it this way also takes care of a very large value such as int.MaxValue: the loop adds the clamped size to the start index, so that addition stays in proportion to the array and does not overflow. It also gives me one simple test, size below total, for whether the work is really split, and progress depends on that test alone.

Take five confirmed printers and a BatchSize of 2. Today there is no such parameter and the five go out in one request. With the new loop the start index takes the values 0, 2 and 4, so three requests go out with two, two and one printers. The progress status reads 0 of 5, 2 of 5 and 4 of 5 before the respective requests, at 0, 40 and 80 percent, and a final record at 5 of 5 is marked completed. With the same five printers and no BatchSize, the size is 5, the loop runs once, the request holds the same five objects in the same order, and no progress record is written.

The body that builds the request, checks errors and writes PassThru output moves into a method of its own that receives one slice. I prefer that to nesting it all in the loop, because the order inside it is worth keeping visible: request, then errors, then output. The order now holds per request and not for the whole record, so the comment about errors coming before anything is written has to be narrowed. With several requests, output from the first one may well precede an error from the second, and that is what a caller who asks for batches wants.

The PassThru lookup needs care. The service reports names, and each name is mapped to the first confirmed printer that has it. If I kept searching the full array, a name reported by the second request could resolve to a printer of the same name that went out in the first. Suppose the first and third of four printers are both called A and BatchSize is 2. Searching the full array would write the first A again for the second request, whereas searching only the slice writes the third printer, the one that was actually in that request. Without BatchSize the slice is the whole array, so the result for shared names is the same as today.

For stopping, the cmdlet base type in PowerShell exposes Stopping, and I check it before every request except the first. Leaving the first one out means a plain run without BatchSize takes exactly the path it takes now. A request already in flight still completes; the benefit is that printers in later slices are left alone. Writing progress probably raises the stop by itself in that situation, but I do not want the safety of a removal to depend on a display call.

Errors are the part I am least certain about. CheckImaError is inherited, and whether it throws or writes non-terminating errors still has to be checked. Either answer is acceptable here. If it throws, later slices are not sent and the PassThru output of earlier ones has already been delivered. If it only writes, the loop carries on with the next slice. Because a printer may fail inside a request, the progress text says processed and does not claim removed.

BatchSize works within one pipeline record, since the method runs once per record. Printers piped in one at a time already get a request each, and the parameter neither joins nor splits them. Collecting records until the end of the pipeline would change when removals happen for existing scripts, so I state this limit in the parameter help and leave that behaviour alone. The method summary, which promises a single service call, also has to mention the exception.

Tests should use a fake service that records its requests. They should pin one request and no progress without BatchSize, slices of 2, 2 and 1 for five printers, one request when BatchSize equals or exceeds the count, and rejection of 0. Another case should decline one prompt and check that the printer appears in no slice and that every prompt precedes the first request. The shared-name case across two slices deserves its own test, as does a stop raised during the first request, after which no second request may arrive.

@@ -54,12 +54,23 @@
         [Parameter()]
         public SwitchParameter PassThru { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Specifies the largest number of client printers to remove with one request to the server.
+        /// By default, all client printers matched together are removed with one request.
+        /// Client printers piped in one at a time are always removed with one request each.
+        /// </para>
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
         #region Methods
 
         /// <summary>
         /// Runs once per pipeline record. Printers are matched by name or by object, each one is
-        /// confirmed with the user, and then all confirmed printers are removed in a single service
-        /// call.
+        /// confirmed with the user, and then all confirmed printers are removed. This takes a single
+        /// service call, unless BatchSize splits the printers over several calls.
         /// </summary>
         protected override void ProcessRecordInternal()
         {
@@ -72,20 +83,44 @@
                 ClientName = this.ClientName,
                 InputObject = this.InputObject
             };
-            // ToArray runs every ShouldProcess prompt before anything is removed. The array is
-            // also reused later to look up PassThru output.
+            // ToArray runs every ShouldProcess prompt before anything is removed, so no prompt
+            // appears between two removal requests.
             var matchedPrinters = GetClientPrinterCmdlet.EnumShouldProcessPrinters(this, p).ToArray();
 
             // No matches, all prompts declined, or -WhatIf: no removal request is sent.
             if (matchedPrinters.Length == 0)
                 return;
 
-            // second, delete the printers found by object
-            var c = new GetClientPrinterParams { ParameterSetName = "ByObject", InputObject = matchedPrinters };
+            // second, delete the confirmed printers, one request per batch
+            int total = matchedPrinters.Length;
+            int size = BatchSize > 0 && BatchSize < total ? BatchSize : total;
+            for (int start = 0; start < total; start += size)
+            {
+                // When the user stops the pipeline, printers in unsent requests are kept.
+                if (start > 0 && Stopping)
+                    return;
+
+                if (size < total)
+                    WriteRemovalProgress(start, total);
+
+                RemoveBatch(service, matchedPrinters.Skip(start).Take(size).ToArray());
+            }
+
+            if (size < total)
+                WriteRemovalProgress(total, total);
+        }
+
+        /// <summary>
+        /// Removes one batch of confirmed printers with a single service call and writes the
+        /// PassThru output for that batch.
+        /// </summary>
+        private void RemoveBatch(IPrinterTasks service, XAClientPrinter[] batch)
+        {
+            var c = new GetClientPrinterParams { ParameterSetName = "ByObject", InputObject = batch };
             // The request is rebuilt by object from the confirmed printers only, so declined
             // printers are left out of it.
             var results = service.RemoveClientPrinter(c);
-            // Service errors are reported before anything is written to the pipeline.
+            // Service errors of this request are reported before its PassThru output is written.
             CheckImaError(results.ErrorItems);
 
             //return client printers object if required
@@ -93,10 +128,10 @@
             {
                 // PassthruItems holds client names. Each name is mapped back to a confirmed
                 // printer object, and names without a match are skipped. If printers share a name,
-                // only the first match is written.
+                // only the first match in this batch is written.
                 foreach (var name in results.PassthruItems)
                 {
-                    XAClientPrinter matched = matchedPrinters.Where(printer => printer.ClientName == name).FirstOrDefault();
+                    XAClientPrinter matched = batch.Where(printer => printer.ClientName == name).FirstOrDefault();
                     if (matched != null) 
                         WriteObject(matched);
                 }
@@ -104,6 +139,21 @@
 
         }
 
+        /// <summary>
+        /// Shows how many of the confirmed printers have been sent for removal so far. The
+        /// progress display is closed once all of them have been processed.
+        /// </summary>
+        private void WriteRemovalProgress(int processed, int total)
+        {
+            string status = string.Format("{0} of {1} client printers processed", processed, total);
+            var progress = new ProgressRecord(0, "Removing client printers", status);
+            progress.PercentComplete = (int)(processed * 100L / total);
+            if (processed == total)
+                progress.RecordType = ProgressRecordType.Completed;
+
+            WriteProgress(progress);
+        }
+
         #endregion
     }
 }
